The test host resets the game objects and the settings before each test, but not the files in the test folder. Whatever one test writes there, such as the spawn or weapon list files the plug-in reads and writes, is still there when the next test starts. Results then depend on test order. A folder left behind by an earlier run with the same process id is also reused as it is. Each test should start with the folder exactly as the plug-in left it when it first loaded, and the first load should start from an empty folder.

`Reset` has two paths. On the first call it creates `Folder`, points `Paths.ConfigPath` at it, loads the plug-in and records the root objects that exist after load in `_kept`. On later calls it destroys every root not in `_kept`, then puts each config entry back to its `DefaultValue`. The header comment promises each test fresh managers and players with the settings at their defaults. The folder those settings live in is never touched after creation. Other tests build paths such as `JaldaTor.spawns.txt` and `JaldaTor.weapons.txt` under `World.Folder`, so the plug-in probably reads and writes those files during play, and tests probably write them too. A file written in one test therefore survives the `Reset` of the next, which can change what that test sees. It is the same kind of leak that `_kept` already prevents for game objects.

The first path has a related gap. `Folder` is named after the process id, and `Directory.CreateDirectory` happily reuses an existing directory. If a temp folder from an earlier run with the same id is still there, the plug-in loads whatever config and list files it contains. The config values are forced back to defaults afterwards, but the other files are not.

I want to mirror the `_kept` approach. On first load the folder is wiped if it exists. After the plug-in has loaded and settled, I take a snapshot of every file in the folder, path and bytes, and of every subdirectory. On each later `Reset`, after the stray roots are destroyed, the folder goes back to that snapshot. Directories that were not there at load are removed, files that were not there are deleted, and files that were there are rewritten with their load-time bytes. I rewrite even files that look unchanged. Comparing contents would save little in a temp folder and adds one more way to miss a change.

I considered simply deleting everything except `jaldator.cfg`. But the plug-in may well create its list files at load, and some tests may expect them to exist. Deleting them would change what those tests get. Restoring the load-time state keeps every file the plug-in made on startup, so the config file that the start test checks for is still there after `Reset`.

The restore runs before the config entries are reset. Restoring rewrites `jaldator.cfg` with its load-time contents. Setting `BoxedValue` afterwards makes the plug-in's config save again for any entry whose value changes, so the file ends up matching the defaults, as it does today. New directories are deleted deepest first, with an existence check, because removing a parent already removes its children. When a kept file is rewritten, its directory is created first in case a test deleted it. The snapshot reads with `File.ReadAllBytes` and the restore writes with `File.WriteAllBytes`, so no encoding assumptions come in. I also need to correct the header comment so it states that the files come back too.

Take an example. Suppose the plug-in creates only `jaldator.cfg` at load, and a weapons test then writes `JaldaTor.weapons.txt` with a custom list. Today the next test's `Reset` leaves that file in place, and the plug-in may pick up the custom list in a test that never asked for it. With the change, the file is not in the snapshot, so `Reset` deletes it, while `jaldator.cfg` is rewritten to its load-time bytes. In a second case, the plug-in writes `JaldaTor.spawns.txt` at load and a rule test overwrites it. Today the overwritten contents carry over. With the change, the next `Reset` writes back the bytes captured at load.

A test for this should write a new file and overwrite an existing one in `Folder`, call `World.Reset()`, and check two things. The new file must be gone, and the existing one must be byte-for-byte what it was right after the plug-in loaded. The existing start check, that `jaldator.cfg` exists after `Reset`, must keep passing. All callers' uses of `Reset`, `Set`, `Only` and `Folder` keep their signatures and meaning.

@@ -1,5 +1,6 @@
 // The host's part for the tests: the plug-in is loaded once (as BepInEx loads it once per game), and each test
-// gets fresh game managers and players from the example's Session, with the settings back at their defaults.
+// gets fresh game managers and players from the example's Session, with the settings back at their defaults and the
+// files in the test folder back as the plug-in left them when it loaded.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,21 +21,27 @@
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "jaldator-tests-" + System.Environment.ProcessId);
     public static Plugin Plugin;
     private static HashSet<GameObject> _kept;
+    private static Dictionary<string, byte[]> _files;
+    private static HashSet<string> _folders;
 
     // A lobby host with `players` players in the main menu.
     public static void Reset(int players = 6)
     {
         if (Plugin == null)
         {
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
             Paths.ConfigPath = Folder;
             Plugin = Session.LoadPlugin();
             Host.Frames(2);
             _kept = Roots().ToHashSet();
+            _files = Files().ToDictionary(f => f, f => File.ReadAllBytes(f));
+            _folders = Folders().ToHashSet();
         }
         else
         {
             foreach (var root in Roots().Where(r => !_kept.Contains(r))) Object.DestroyImmediate(root);
+            RestoreFiles();
         }
         SteamLobby.ownDlc0 = false;
         SpawnerManager.WeaponPrefabs.Clear();
@@ -49,6 +56,25 @@
     public static IEnumerable<GameObject> Roots() =>
         Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null).Select(t => t.gameObject).ToList();
 
+    // The files and the folders under the test folder, with their full paths.
+    private static IEnumerable<string> Files() => Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+
+    private static IEnumerable<string> Folders() => Directory.GetDirectories(Folder, "*", SearchOption.AllDirectories);
+
+    // The test folder back as the plug-in left it when it loaded: what was written since is deleted, what was there
+    // is written back with its contents at that time.
+    private static void RestoreFiles()
+    {
+        foreach (var folder in Folders().Where(d => !_folders.Contains(d)).OrderByDescending(d => d.Length))
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        foreach (var file in Files().Where(f => !_files.ContainsKey(f))) File.Delete(file);
+        foreach (var (file, bytes) in _files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, bytes);
+        }
+    }
+
     public static ConfigEntry<T> Entry<T>(string section, string key) =>
         (ConfigEntry<T>)Plugin.Config.First(e => e.Key.Section == section && e.Key.Key == key).Value;
 
